The alarm setup window lists every selectable sensor as its own checkbox, and the saved selection is whatever is ticked. To monitor all sensors, or to start again from an empty selection, the user has to click through the list one box at a time. The window also gives no quick sign of whether the current selection covers every sensor, none, or only some. Add a single control above the sensor list that ticks or clears every sensor at once and shows whether all, none or some are selected. Saving, validation and the stored settings should behave as they do today.

Today the constructor clears spSensors, then loops over the alphabetically ordered names of AlarmTypeEnum. It skips Unknown and All, builds one CheckBox per remaining value with the enum value in its Tag and the description as its content, and adds it both to chkSensorList and to the panel. A box starts ticked when AppSettings.Config.AlarmSettings.ActiveAlarmSensors contains its sensor. BtnOk_Click later walks chkSensorList, adds every ticked sensor whose Tag is an AlarmTypeEnum to a fresh AlarmControl, and refuses to save if none was ticked while alarm control is on.

Nothing in that flow helps with bulk selection. The only way to enable monitoring of every sensor is to tick each box, and the only way to narrow a large saved selection down to one or two is to clear each box by hand. The enum itself has an All member, but the constructor deliberately drops it because it is not a single sensor, so it cannot double as a "tick everything" entry without leaking into ActiveAlarmSensors.

I want one extra checkbox at the top of spSensors, labelled "Select All Sensors". Clicking it ticks every sensor, unless every sensor is already ticked, in which case it clears them all. Its own state mirrors the list: ticked when every sensor is ticked, clear when none is, and indeterminate when only some are. That gives both the bulk action and the at-a-glance summary the task asks for.

The important design point is that this box must never look like a sensor to the OK handler. I keep it out of chkSensorList entirely and give it no Tag. BtnOk_Click iterates chkSensorList, not the panel, so the new box is invisible to it; the existing `c.Tag is AlarmTypeEnum` check would also skip it if that ever changed. The saved list therefore still ends up holding exactly the ticked sensors, and the no-sensors message still appears when the user clears everything, including when they do it through the new box.

The second point is the nullable state. The comment in the constructor notes that the (bool) casts in BtnOk_Click rely on the checkboxes not being three-state. The new box does use null as its indeterminate display, but its IsChecked is never cast anywhere; only the sensor boxes and the flag boxes are. I leave IsThreeState at its default of false so a user click never cycles into null; null is only ever set from code, which WPF allows. I will spell this out in the field's comment so nobody later adds a cast for it.

For wiring I use the Click event rather than Checked and Unchecked. Click is raised only by user interaction, not by assigning IsChecked from code. That matters in both directions: when the master box ticks every sensor programmatically, the sensors' handlers do not fire once per box, and when a sensor handler updates the master box, the master's handler does not fire and start rewriting the sensors. With Checked/Unchecked I would need a re-entrancy flag to avoid that loop; with Click there is simply no loop.

The master box's click handler decides what to do from the sensors themselves, not from the state the click has toggled the box into. WPF's toggle logic for a non-three-state box sends an indeterminate box to false on click, so reading the new IsChecked would make a click on a partial selection clear it, which is the opposite of what "select all" suggests. Instead I compute whether every sensor in chkSensorList is already ticked; if not, tick them all, otherwise clear them all. Afterwards I recompute the master's display from the sensors, which overrides whatever the toggle left behind.

Each sensor box gets a click handler that only recomputes the master's display. The recomputation counts ticked boxes in chkSensorList: zero gives false, a count equal to chkSensorList.Count gives true, anything between gives null. I call the same routine once after the constructor's loop, so the window opens showing the state of the saved selection.

Where to put things: the field for the master box sits next to chkSensorList. The master box is created right after spSensors.Children.Clear(), so it is the first child of the panel. The sensor handler is attached straight after each box is added to the panel, using chkSensorList.Last() the same way the existing line does, since the object initializer cannot subscribe events. The handlers and the recompute routine go with the other event handlers further down.

Two existing comments become inaccurate and need mending. The field comment says chkSensorList is in the same order as spSensors; that is still true of the sensor entries, but the panel now has one extra leading child, so I reword it. The loop comment says the list and the panel items are paired one to one; after the change that holds for every panel item after the select-all box, so I say that.

Edge cases. If chkSensorList were empty, "all ticked" is vacuously true, so a click would clear nothing, and the count of zero equals the list count of zero, which the zero check catches first and displays as false; no exception in either path. If the saved ActiveAlarmSensors contains every selectable sensor, the master opens ticked. Nothing here touches chkEnabled, so the master stays usable while alarm control is off, matching the sensor boxes, which are also not disabled in the lines I touch. Reset, clear, acknowledge and test email do not read the sensor boxes, so they are unaffected.

A worked example: suppose there are eight selectable sensors and the saved selection holds three of them. Today the window opens with three of eight boxes ticked, and reaching all eight takes five clicks. With the change it opens with the master box indeterminate; one click on it finds that not all eight are ticked, ticks the remaining five, and the master then shows ticked. Pressing OK saves all eight sensors, exactly as if they had been ticked by hand.

Second example: with all eight ticked, a click on the master clears all eight and the master shows clear. If the user then presses OK with alarm control enabled, EnabledAlarms stays 0 and the existing "No Sensors Selected" message appears, with the stored list untouched — the same outcome as clearing the eight boxes one by one today. Ticking a single sensor afterwards moves the master to indeterminate.

A test should pin down that the master box never adds anything to ActiveAlarmSensors, that a click on a partial selection completes it rather than clearing it, that a click on a full selection clears it, that ticking or clearing an individual sensor moves the master among true, null and false correctly, and that the initial state reflects the saved selection.

@@ -20,10 +20,18 @@
     {
 
         /// <summary>
-        /// One checkbox per selectable sensor, in the same order as spSensors; each Tag holds its
-        /// AlarmTypeEnum so the OK handler can read the selection back.
+        /// One checkbox per selectable sensor, in the same order as the sensor entries of spSensors
+        /// (which follow the select all checkbox); each Tag holds its AlarmTypeEnum so the OK handler
+        /// can read the selection back.
         /// </summary>
         private List<System.Windows.Controls.CheckBox> chkSensorList = new List<System.Windows.Controls.CheckBox>();
+
+        /// <summary>
+        /// The checkbox placed first in spSensors that ticks or clears every sensor at once. It shows
+        /// ticked when every sensor is ticked, clear when none is, and indeterminate (null) when only
+        /// some are, so its IsChecked must never be cast to bool. It is not part of chkSensorList.
+        /// </summary>
+        private System.Windows.Controls.CheckBox chkAllSensors;
 
         /// <summary>
         /// The front end logic for configuring what alarms are enabled and add in notification information.
@@ -37,6 +45,17 @@
 
             // clear the sensor list UI
             spSensors.Children.Clear();
+
+            // the select all checkbox sits above the individual sensors; it has no AlarmTypeEnum Tag
+            // and is kept out of chkSensorList, so the OK handler never reads it as a sensor
+            chkAllSensors = new System.Windows.Controls.CheckBox()
+            {
+                Content = "Select All Sensors",
+                Margin = new Thickness(5, 5, 0, 5),
+                FontWeight = FontWeights.Bold
+            };
+            chkAllSensors.Click += ChkAllSensors_Click;
+            spSensors.Children.Add(chkAllSensors);
 
             // A null IsChecked is never written here, so the (bool) casts in BtnOk_Click rely on
             // these checkboxes not being three-state.
@@ -78,11 +97,17 @@
                         IsChecked = AppSettings.Config.AlarmSettings.ActiveAlarmSensors.Contains(sensor)
                     }
                 );
-                // The checkbox just added is also the one placed in the panel, which keeps the
-                // list and the panel items paired one to one.
+                // The checkbox just added is also the one placed in the panel, so after the select
+                // all checkbox the list and the remaining panel items stay paired one to one.
                 spSensors.Children.Add(chkSensorList.Last());
 
-            }
+                // keep the select all checkbox in step when this sensor is ticked or cleared by hand
+                chkSensorList.Last().Click += ChkSensor_Click;
+
+            }
+
+            // show whether the saved selection already covers every sensor, none, or only some
+            UpdateAllSensorsCheckBox();
         }
 
         /// <summary>
@@ -278,6 +303,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Event handler for the select all sensors checkbox. Ticks every sensor unless they are all
+        /// ticked already, in which case it clears every sensor.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ChkAllSensors_Click(object sender, RoutedEventArgs e)
+        {
+            // decide from the sensors themselves rather than from the toggled state, because a click
+            // on the indeterminate state would otherwise clear a partial selection instead of completing it
+            bool selectAll = !chkSensorList.All(c => c.IsChecked == true);
+
+            // setting IsChecked from code does not raise Click, so the sensor handlers stay quiet here
+            foreach (var c in chkSensorList)
+            {
+                c.IsChecked = selectAll;
+            }
+
+            // the click has already toggled this checkbox, so set it from the sensors again
+            UpdateAllSensorsCheckBox();
+        }
+
+        /// <summary>
+        /// Event handler for a single sensor checkbox, keeping the select all checkbox in step.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ChkSensor_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateAllSensorsCheckBox();
+        }
+
+        /// <summary>
+        /// Sets the select all checkbox to ticked when every sensor is ticked, clear when none is,
+        /// and indeterminate when only some are.
+        /// </summary>
+        private void UpdateAllSensorsCheckBox()
+        {
+            int ticked = chkSensorList.Count(c => c.IsChecked == true);
+
+            if (ticked == 0)
+            {
+                chkAllSensors.IsChecked = false;
+            }
+            else if (ticked == chkSensorList.Count)
+            {
+                chkAllSensors.IsChecked = true;
+            }
+            else
+            {
+                // null is only ever set from code; the checkbox is not three-state for user clicks
+                chkAllSensors.IsChecked = null;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
